When several harata dates are summed into one object with AddByRef_Total_Patur_Hayav, the result holds combined amounts but no trace of what went into them. The tax on hayav of the added dates is dropped, and nothing says how many dates were added or which period they span. A summed object should report the number of dates added, the earliest and latest, and their combined tax on hayav. This should hold when sums are themselves summed, survive CopyFrom and be cleared by Reset. Every existing field must keep the value it gets today.

AddByRef_Total_Patur_Hayav adds four amounts onto the object it is called on: total, patur, hayav and the extra patur amount. Its summary says plainly that the tax on hayav, the date, the texts and the maasik list are left alone. So once two or three dates are folded together, the object has a hayav figure for all of them and no matching tax figure, and no way to tell which dates stand behind it.

Take an accumulator that has just been reset. I add a date of 31 January 2020 with total 100, hayav 60 and tax 20, then one of 31 December 2019 with total 40, hayav 10 and tax 3. Today the accumulator ends with total 140 and hayav 70, while NumDb_AmountHayav_TaxAmountOnHayav is still 0. The 23 of tax and both dates are lost, and a caller that wants them has to walk the sources a second time beside the summing.

The obvious repair is to add the source's tax onto NumDb_AmountHayav_TaxAmountOnHayav in the same method. I don't want that. The present behaviour is documented, and a caller may well set that field itself after summing, or rely on it staying as it was. Writing a period into NumDt_HarataDate would be worse, because one date cannot hold a range and the field already means the object's own date. The new information therefore lives beside the old fields and touches none of them.

I keep it in four private members: a count, a first date, a last date and a tax sum. They are exposed through properties that can only be read. The other amounts here are public fields, but these four belong together and only make sense if the summing method maintains them, so nobody outside should be able to set the count without the dates. MaasikimDetails is already a private member behind a getter, so the shape is not foreign to the class.

The figures describe only what has been added, not the receiving object's own date and tax. An object that starts as a copy of the first date and then receives the second reports one added date, although its total covers both. Folding the own values in on reading would make the total and the tax line up in that case, but it would count the tax twice as soon as a caller stored a computed tax on the result. Reporting strictly what was added is easier to state and to check.

Sums of sums need care. If the source is itself an accumulator, its own tax is probably 0 and its own date is probably the default one, so reading only those would lose everything it gathered. The method therefore takes over the source's recorded dates and tax first, and then the source's own date and own tax. In the example, adding that accumulator to an outer one gives count 2, first 31 December 2019, last 31 January 2020 and tax 23. Adding a further date of 29 February 2020 with tax 5 moves this to 3, the same first date, 29 February 2020 and 28.

That only works if an accumulator's blank date is not mistaken for a harata date. Reset sends the date to L_BH_DefaultDate, so a source carrying that value contributes no date. An object that was created and never reset may instead hold System.DateTime.MinValue, since the field has no initializer; whether the base class resets on construction still has to be checked, so I treat both values as no date. The tax of such a source is still added, because an amount without a date is still an amount.

The order also settles the odd case of an object added to itself. The four amounts double today and continue to do so. The recorded count is passed by value before the own date is considered, so a recorded count of 2 plus a real own date becomes 5, which is what adding an equal but separate object would give. The same holds for the tax, because the right-hand side is evaluated in full before it is stored.

The range logic sits in one small private method that takes a first date, a last date and a count. A count of zero returns at once, so an empty accumulator cannot drag its default date into the range. When nothing has been recorded yet, the incoming dates are taken as they are; otherwise they only widen the range. The same date added twice counts twice: this is a number of additions, not of distinct dates, and the property comment says so.

Reset and CopyFrom must know about the new state, or a reused accumulator would report dates from its previous use and a copy would show sums without their background. Reset returns the count and tax to 0 and both dates to L_BH_DefaultDate, which is also what a new object starts with. CopyFrom already calls Reset first, and I let it take the four values over next to the other scalars. T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 uses both methods on its own instance, so it follows without any change.

BH_WiseRetKeletUnit_6 moves this data to and from a Kelet object field by field. It will not carry the new figures, which I think is right, since they describe a calculation in memory and not input. If anything walks the public properties of this class by reflection to store or print it, four more values would appear there; that is worth a search before merging.

A test should pin down the two-date example, including that NumDb_AmountHayav_TaxAmountOnHayav on the receiver stays 0 and that adding the later date first still gives the right range. It should cover the nested sum, a source with the default date, a copy of an accumulator that keeps its figures when the original is reset, and a reset object that reports count 0, tax 0 and the default date twice.

@@ -1,7 +1,8 @@
 /*
  * Describes one harata date: its total split into patur and hayav parts, the tax on the hayav
  * part, two text fields, and a list of per-maasik details created once with the instance. Several
- * objects can be summed into one with AddByRef_Total_Patur_Hayav. The maasik list is walked index
+ * objects can be summed into one with AddByRef_Total_Patur_Hayav, which also records how many dates
+ * were added, the earliest and latest of them, and their tax on hayav. The maasik list is walked index
  * by index, either to copy the zero-patur fields into a result or to move each entry to the
  * previous azivat avoda. CopyFrom resets first and then copies the scalar fields and the list.
  */
@@ -10,6 +11,11 @@
     public class T_BH_WiseRet_OneDateHarataFromRezefKizvaForTaxCalculation : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
         private BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation    m_MaasikimDetails = new BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation();
+        // What AddByRef_Total_Patur_Hayav has added so far; this object's own date and tax are not part of it.
+        private int                         m_AddedDates_Count = 0;
+        private System.DateTime             m_AddedDates_First = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        private System.DateTime             m_AddedDates_Last = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        private double                      m_AddedDates_TaxAmountOnHayav = 0;
         public System.DateTime              NumDt_HarataDate;
         public double                       NumDb_TotalAmount;
         public double                       NumDb_AmountPatur;
@@ -23,6 +29,25 @@
         /// as well as by Reset and CopyFrom.
         /// </summary>
         public double                       Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+
+        /// <summary>
+        /// Number of harata dates added by AddByRef_Total_Patur_Hayav. The same date added twice
+        /// counts twice.
+        /// </summary>
+        public int                          Aux_NumI_AddedDates_Count { get { return m_AddedDates_Count; } }
+        /// <summary>
+        /// Earliest added harata date, or L_BH_DefaultDate when no date was added.
+        /// </summary>
+        public System.DateTime              Aux_NumDt_AddedDates_First { get { return m_AddedDates_First; } }
+        /// <summary>
+        /// Latest added harata date, or L_BH_DefaultDate when no date was added.
+        /// </summary>
+        public System.DateTime              Aux_NumDt_AddedDates_Last { get { return m_AddedDates_Last; } }
+        /// <summary>
+        /// Sum of the tax on hayav of everything added. The tax in
+        /// NumDb_AmountHayav_TaxAmountOnHayav of this object is not included.
+        /// </summary>
+        public double                       Aux_NumDb_AddedDates_TaxAmountOnHayav { get { return m_AddedDates_TaxAmountOnHayav; } }
 
         public BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneMaasikOneDateHarataFromRezefKizvaForTaxCalculation          MaasikimDetails { get { return m_MaasikimDetails; } }
         /// <summary>
@@ -62,9 +87,10 @@
 
         }
         /// <summary>
-        /// Adds the source's total, patur, hayav and extra patur amounts onto this object. The tax
-        /// on hayav, the date, the texts and the maasik list are left untouched. Example: totals of
-        /// 100 and 40 give 140 here.
+        /// Adds the source's total, patur, hayav and extra patur amounts onto this object. This
+        /// object's own tax on hayav, date, texts and maasik list are left untouched. Example:
+        /// totals of 100 and 40 give 140 here. The source's date and tax on hayav, and whatever was
+        /// added to the source before, are recorded in the AddedDates properties.
         /// </summary>
         public void                         AddByRef_Total_Patur_Hayav(T_BH_WiseRet_OneDateHarataFromRezefKizvaForTaxCalculation source)
         {
@@ -72,6 +98,35 @@
             NumDb_AmountPatur += source.NumDb_AmountPatur;
             NumDb_AmountHayav += source.NumDb_AmountHayav;
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero += source.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+
+            // The source may itself be a sum, so its recorded dates come first and its own date after them.
+            RecordAddedDates(source.m_AddedDates_First, source.m_AddedDates_Last, source.m_AddedDates_Count);
+            if (source.IsHarataDateSet() == true)
+            {
+                RecordAddedDates(source.NumDt_HarataDate, source.NumDt_HarataDate, 1);
+            }
+            m_AddedDates_TaxAmountOnHayav += source.NumDb_AmountHayav_TaxAmountOnHayav + source.m_AddedDates_TaxAmountOnHayav;
+        }
+        private bool                        IsHarataDateSet()
+        {
+            return NumDt_HarataDate != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate
+                && NumDt_HarataDate != System.DateTime.MinValue;
+        }
+        private void                        RecordAddedDates(System.DateTime firstDate, System.DateTime lastDate, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (m_AddedDates_Count == 0 || firstDate < m_AddedDates_First)
+            {
+                m_AddedDates_First = firstDate;
+            }
+            if (m_AddedDates_Count == 0 || lastDate > m_AddedDates_Last)
+            {
+                m_AddedDates_Last = lastDate;
+            }
+            m_AddedDates_Count += count;
         }
         public override void                    Reset()
         {
@@ -83,6 +138,10 @@
             NumDb_AmountHayav = 0;
             NumDb_AmountHayav_TaxAmountOnHayav = 0;
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = 0;
+            m_AddedDates_Count = 0;
+            m_AddedDates_First = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            m_AddedDates_Last = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            m_AddedDates_TaxAmountOnHayav = 0;
             S_TaxCalculationMethod = string.Empty;
             Aux_S_GeneralDescription = string.Empty;
             MaasikimDetails.Clear();
@@ -96,6 +155,10 @@
             NumDb_AmountHayav = source.NumDb_AmountHayav;
             NumDb_AmountHayav_TaxAmountOnHayav = source.NumDb_AmountHayav_TaxAmountOnHayav;
             Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = source.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+            m_AddedDates_Count = source.m_AddedDates_Count;
+            m_AddedDates_First = source.m_AddedDates_First;
+            m_AddedDates_Last = source.m_AddedDates_Last;
+            m_AddedDates_TaxAmountOnHayav = source.m_AddedDates_TaxAmountOnHayav;
             S_TaxCalculationMethod = source.S_TaxCalculationMethod;
             Aux_S_GeneralDescription = source.Aux_S_GeneralDescription;
             MaasikimDetails.CopyFrom(source.MaasikimDetails);
